The firmware update confirmation page prepares itself badly when conditions change. If the confirmation picture cannot be read, the page fails to open, although its text would still guide the user. If an earlier visit put special wording on label 4, a later visit that needs none still shows it. Each visit also loads a new picture, keeps its file open and never frees the last one.

Label 4 and the picture should follow the current printer condition on every visit. An unreadable picture should be logged and replaced by a clearly marked substitute, with the page still opening. Picture files should not stay locked.

The preparation hook for the confirmation page does three things in a row. It works out an image key from the printer condition, it sometimes rewrites label 4, and it hands the panel a Bitmap built straight from the resolved path. Each of these has a weak spot, and all three show up in the same situation: the user walks back and forth in the wizard, or the picture file is not there.

The picture is the most serious one. The comment over the load says it plainly: if the file is missing, the constructor throws, the error is caught and the hook returns false. So an illustration decides whether the page can be used at all. The labels on the page are set separately from the picture, and they still make sense without it. I want a missing or damaged picture to degrade the page, not to block it.

Label 4 is the second. It is only rewritten inside the IsIFFWUpdate branch. Suppose the first visit has IsIFFWUpdate and IsSubPBC_Firmware both true: label 4 gets the sub-board branch's wording. If the user returns with IsIFFWUpdate false, nothing touches label 4, so the earlier wording remains beside a different situation. The present comment says the label keeps the text z gave it, which holds only if no earlier visit replaced that text.

The third is the lifetime of the Bitmap. A Bitmap constructed from a path keeps its file open until it is disposed, and this hook creates a new one on every run without keeping a reference. Nothing in these lines frees the old one, so the handle and the memory wait for the finalizer. The file cannot be replaced in the meantime.

I treat these as one piece of work, because they are one question: what belongs on the page for this visit. The new shape of the hook is to settle the label text and the key, obtain a picture, and only then touch the panel. SelectConfirmContent does the first part and returns the text. ConfirmImageSource.Load does the second.

For the label, I keep the text that is localized for it at the start in defaultPageMsg4 and return it when IsIFFWUpdate is false. I could look the same literal up again in the hook, but then two places would have to agree on which literal is the default. Remembering the text avoids that. If that text was never set, the field is null and the hook leaves the label alone, as it does today.

I deliberately do not change ConfirmUpdate_ResFileKey in the case where IsIFFWUpdate is false. The present code leaves its value in place and then loads whatever it names, so some other part of the program probably sets it for that case. Clearing or recomputing it here would be a guess. The two other cases build the key exactly as before, from FILE_NAME_IMG_CONFIRMUPDATE plus the matching condition code.

Loading now reads the whole file into memory and builds the Bitmap from a MemoryStream. The file is closed as soon as the bytes are read. A Bitmap needs its stream for as long as it lives, so the stream must not be closed, and a MemoryStream holds no system handle that would suffer from this. Copying into a second Bitmap would also free the file, but the copy could lose the resolution and pixel format the panel receives today.

The fallback catches only what reading and decoding normally raise: IOException, which includes missing files and directories, UnauthorizedAccessException, and ArgumentException, which is what the Bitmap constructor gives for data that is not a picture. Resolving the key to a path stays outside that block. If the key itself cannot be resolved, something is wrong with the condition and not with a picture, so that still fails the page. Catching every exception would hide such mistakes.

The stand-in has to be recognisable as one, since a blank area could be taken for a normal page. It shows the system warning sign and the image key beneath it, inside a thin frame. I avoid a sentence there because it would need a new localized literal, and this file cannot supply one. The key is also written to the log with the exception's message, because "parameter is not valid" alone does not say which picture is at fault.

Take the key example from the comment, base "X" and code "7", which gives "X7", and suppose the file for it is missing. Under the present lines the key is stored, label 4 is already changed, the constructor throws and the hook returns false with a half-updated page. Under the new lines the key is stored, ReadAllBytes throws FileNotFoundException, the log gets a line starting with "X7: ", the stand-in carries "X7", label 4 gets its text and the hook goes on to set ret to true. With a readable file the panel gets the same picture as before.

Disposal needs care with the order. The old picture may still be drawn by the panel until localizeImage1 has been given the next one, so I dispose it only after that call returns. If the call throws, shownConfirmImage still refers to the old picture and nothing is disposed under the panel. The new one is then left to the collector, which is acceptable because it holds no file. This assumes that localizeImage1 replaces its reference to the old image, which is probably so from its use here but should be checked in the panel.

Setting both values before applying them has one visible effect on the remaining failure path. If the key cannot be resolved, label 4 now keeps its earlier text, whereas today it has already been rewritten by then. The key is still stored first in both versions of the flow, and the two literal lookups that follow the picture stay where they are.

A test should pin down four things. With a missing file and with a file of zero bytes, the hook returns true and the panel has a picture. After a visit with IsIFFWUpdate true and then one with it false, label 4 shows its default text again. After a successful visit the picture file can be deleted while the page still displays it. And over two successful visits, the first Bitmap is disposed only after the second has reached the panel.

@@ -1,8 +1,9 @@
 /*
  * Runs the firmware update confirmation page of a wizard. It creates a WzdPanelPageUpdateFW panel,
  * passes this controller to it, and localizes its five labels and three buttons. Before the page
- * shows, it picks a confirmation image key from the printer condition and loads that image into
- * the panel. GenerateEvent sets an inherited flag true for the event ID
+ * shows, it picks a confirmation image key and the text of label 4 from the printer condition and
+ * puts both the text and the image on the panel. An image file that cannot be read is logged and
+ * replaced by a drawn stand-in. GenerateEvent sets an inherited flag true for the event ID
  * WzdPanelPageUpdateFW.EVENTID_CLICK_RBTB_AGREE and false for any other ID, then refreshes the
  * main window. Each step logs entry and exit and returns false instead of throwing when something
  * fails.
@@ -12,6 +13,7 @@
 using RenteLio;
 using System.Resources;
 using System.Drawing;
+using System.IO;
 using SolmeBex;
 using RenteLio.Localize;
 using RenteLio.EllerenExcept;
@@ -117,9 +119,12 @@
 					PropLocalize.propLiteral.getString(
 					(string)StringTable.DecodeText076()));
 				
-				free_ctrl.localizeLbPageMsg4(
-					PropLocalize.propLiteral.getString(
-					(string)StringTable.DecodeText077()));
+				// The text is remembered so that a later visit can put it back.
+				defaultPageMsg4 =
+					PropLocalize.propLiteral.getString(
+					(string)StringTable.DecodeText077());
+
+				free_ctrl.localizeLbPageMsg4(defaultPageMsg4);
 
 				free_ctrl.localizeLbPageMsg5(
 					PropLocalize.propLiteral.getString(
@@ -156,6 +161,10 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Sets label 4 and the confirmation picture for the current printer condition on every
+		/// visit. A picture that cannot be read does not keep the page from opening.
+		/// </summary>
 		public override bool preProcessing()
 		{
 			return Handler.RunPreProcessingUpdate(this);
@@ -176,6 +185,14 @@
 		}
 
 		private string className;
+
+		// The text label 4 has when the printer condition asks for no other. It is null until the
+		// label has been localized.
+		private string defaultPageMsg4 = null;
+
+		// The picture now on the panel. It is made here and so is disposed here, but only after
+		// the panel has been given the next one.
+		private Bitmap shownConfirmImage = null;
 
 		class Handler
 		{
@@ -253,6 +270,40 @@
 				return ret;
 			}
 			
+			/// <summary>
+			/// Stores the image key that the printer condition calls for and returns the text
+			/// that belongs on label 4 beside that image.
+			/// </summary>
+			static private string SelectConfirmContent(UpdatePageCtrl page)
+			{
+				// When IsIFFWUpdate is false, ConfirmUpdate_ResFileKey keeps the value it
+				// already had, and label 4 goes back to its default text.
+				if (!ActionInfoFirmware.Instance.PrinterCondition.IsIFFWUpdate)
+				{
+					return page.defaultPageMsg4;
+				}
+
+				// The key is the confirm-update base name plus a condition code: the
+				// SUBFWUP code when IsSubPBC_Firmware is set, otherwise the IFFWUP code.
+				// For example, base "X" with code "7" gives key "X7".
+				if (ActionInfoFirmware.Instance.PrinterCondition.IsSubPBC_Firmware)
+				{
+					ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey
+						= FileResourceCtrl.FILE_NAME_IMG_CONFIRMUPDATE
+						+ ActionInfoFirmware.Instance.PrinterCondition.SUBFWUPConditionCode;
+
+					return PropLocalize.propLiteral.getString(
+						(string)StringTable.StringAt18714Length40());
+				}
+
+				ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey
+					= FileResourceCtrl.FILE_NAME_IMG_CONFIRMUPDATE
+					+ ActionInfoFirmware.Instance.PrinterCondition.IFFWUPConditionCode;
+
+				return PropLocalize.propLiteral.getString(
+					(string)StringTable.StringAt17944Length38());
+			}
+
 			static internal bool RunPreProcessingUpdate(object _this)
 			{
 				bool ret = false;
@@ -270,44 +321,32 @@
 						= (WzdPanelPageUpdateFW)((UpdatePageCtrl)
 						_this).__n63c094373a4b57e1d7c51a7a;
 
-					// When IsIFFWUpdate is false, ConfirmUpdate_ResFileKey keeps the value it
-					// already had, and label 4 keeps the text z gave it.
-					if (ActionInfoFirmware.Instance.PrinterCondition.IsIFFWUpdate)
+					UpdatePageCtrl page = (UpdatePageCtrl)_this;
+
+					// The text and the picture are both settled before either reaches the panel,
+					// so a failure up to that point leaves the panel as it was.
+					string pageMsg4 = SelectConfirmContent(page);
+
+					Bitmap nextImage = ConfirmImageSource.Load(
+						ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey,
+						ellerenEx);
+
+					if (pageMsg4 != null)
 					{
-						// The key is the confirm-update base name plus a condition code: the
-						// SUBFWUP code when IsSubPBC_Firmware is set, otherwise the IFFWUP code.
-						// For example, base "X" with code "7" gives key "X7".
-						if (ActionInfoFirmware.Instance.PrinterCondition.IsSubPBC_Firmware)
-						{
-							ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey
-								= FileResourceCtrl.FILE_NAME_IMG_CONFIRMUPDATE
-								+ ActionInfoFirmware.Instance.PrinterCondition.SUBFWUPConditionCode;
-
-							free_ctrl.localizeLbPageMsg4
-								(PropLocalize.propLiteral.getString(
-								(string)StringTable.StringAt18714Length40()));
-						}
-						else
-						{
-							ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey
-								=
-								FileResourceCtrl.FILE_NAME_IMG_CONFIRMUPDATE
-								+ ActionInfoFirmware.Instance.PrinterCondition.IFFWUPConditionCode;
-
-							free_ctrl.localizeLbPageMsg4(
-								PropLocalize.propLiteral.getString(
-								(string)StringTable.StringAt17944Length38()));
-						}
+						free_ctrl.localizeLbPageMsg4(pageMsg4);
+					}
+
+					free_ctrl.localizeImage1(nextImage);
+
+					// The previous picture may be drawn until the panel has the next one, so it
+					// is disposed only now.
+					Bitmap previousImage = page.shownConfirmImage;
+					page.shownConfirmImage = nextImage;
+					if (previousImage != null)
+					{
+						previousImage.Dispose();
 					}
 					
-					// The Bitmap is built from the path resolved for the key. If that file is
-					// missing, the constructor throws, the error is caught below and the hook
-					// returns false.
-					free_ctrl.localizeImage1(
-							new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(
-							ActionInfoFirmware.Instance.PrinterCondition.ConfirmUpdate_ResFileKey))
-						);
-					
 					PropLocalize.propLiteral.getString(
 						(string)StringTable.DecodeText073());
 					
@@ -331,6 +370,92 @@
 				}
 				return ret;
 				
+			}
+		}
+
+		/// <summary>
+		/// Makes the picture for the confirmation page, either from the resource file of an image
+		/// key or, when that file cannot be read, as a drawn stand-in.
+		/// </summary>
+		class ConfirmImageSource
+		{
+			private const int STANDIN_WIDTH = 320;
+			private const int STANDIN_HEIGHT = 240;
+			private const int STANDIN_MARGIN = 12;
+
+			static internal Bitmap Load(
+				string resFileKey, EllerenException ellerenEx)
+			{
+				// A key that cannot be resolved is not a missing picture, so an error here still
+				// goes to the caller.
+				string path
+					= FileResourceCtrl.Instance.GetResFileNamePath(resFileKey);
+
+				try
+				{
+					return ReadPicture(path);
+				}
+				catch (IOException e)
+				{
+					ellerenEx.NtLogOut(1, resFileKey + ": " + e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					ellerenEx.NtLogOut(1, resFileKey + ": " + e.Message);
+				}
+				catch (ArgumentException e)
+				{
+					// The Bitmap constructor throws this for data that is not a picture.
+					ellerenEx.NtLogOut(1, resFileKey + ": " + e.Message);
+				}
+
+				return DrawStandIn(resFileKey);
+			}
+
+			static private Bitmap ReadPicture(string path)
+			{
+				// A Bitmap made from a path keeps the file open for its whole life. Reading the
+				// bytes first closes the file at once. The stream is left open on purpose,
+				// because the Bitmap needs it as long as it lives.
+				return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+			}
+
+			/// <summary>
+			/// Draws a framed warning sign with the image key below it. It holds no sentence, so
+			/// it needs no localized text.
+			/// </summary>
+			static private Bitmap DrawStandIn(string resFileKey)
+			{
+				Bitmap standIn = new Bitmap(STANDIN_WIDTH, STANDIN_HEIGHT);
+
+				using (Graphics g = Graphics.FromImage(standIn))
+				using (Font font = SystemFonts.MessageBoxFont)
+				using (StringFormat format = new StringFormat())
+				{
+					g.Clear(SystemColors.Window);
+					g.DrawRectangle(SystemPens.ControlDark,
+						0, 0, STANDIN_WIDTH - 1, STANDIN_HEIGHT - 1);
+
+					// The sign stands on the middle line and the key hangs below it.
+					Icon sign = SystemIcons.Warning;
+					g.DrawIcon(sign,
+						(STANDIN_WIDTH - sign.Width) / 2,
+						STANDIN_HEIGHT / 2 - sign.Height);
+
+					format.Alignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+
+					RectangleF keyArea = new RectangleF(
+						STANDIN_MARGIN,
+						STANDIN_HEIGHT / 2 + STANDIN_MARGIN,
+						STANDIN_WIDTH - 2 * STANDIN_MARGIN,
+						STANDIN_HEIGHT / 2 - 2 * STANDIN_MARGIN);
+
+					g.DrawString(resFileKey, font,
+						SystemBrushes.WindowText, keyArea, format);
+				}
+
+				return standIn;
 			}
 		}
 
